Obstacles that the car knocks over fly to broken positions when the tuning values or the car's heading are unusual. A road size of zero, or equal minimum and maximum rotation speeds, turns the random values into NaN, so the object vanishes or its rotation is ruined. A car angle outside the seven listed values, such as 360 or -360, leaves the landing point stale, which on a first hit is the world origin. Such inputs should give a sensible, finite flight, so a hit never sends an obstacle somewhere absurd.

The object takes every random offset and spin rate from one pattern: `random.Next()` modulo a float. `calcSystemRandom(max)` returns `random.Next()%max`. `Start` uses the same pattern to pick each spin rate in `[min, max)` with `random.Next()%(maxRotationSpeed - minRotationSpeed)+ minRotationSpeed`. This works as long as the divisor is a finite, non-zero float. A float remainder by zero is NaN, not an exception, so nothing stops when a designer sets two limits equal. The NaN just flows into positions and rotations.

The landing point comes from `OnTriggerEnter`. It switches on `Player.angleOfCar` with cases 0, 90, -270, 180, -180, 270 and -90, and the comment above it says that any other angle leaves `endPos` unchanged. That is the second weakness. `endPos` is a field that starts as the zero vector. On a first hit with an unlisted angle, `Update` lerps the object from its own position toward the world origin. On later hits it flies toward wherever the previous hit landed. Angles like 360 or -360 describe the same heading as 0, and 450 or -630 the same as 90, yet all of them miss the switch.

Take a concrete case. With `defines.objsRoadSize` at 0 and the car at angle 0, `calcSystemRandom(2* roadSize)` is `Next() % 0f`, which is NaN. The z of `endPos` becomes NaN, and so does every frame's `h_pos`. Writing that to `m_transform.position` makes the object disappear for the second of its flight. After my change, `calcSystemRandom` returns 0 for a zero max, so z is `m_pos.z + 0 - 0`. The object flies straight ahead along x and lands in its own lane, which is what a zero road width means.

A second case: `objsMaxRotationSpeed` and `objsMinRotationSpeed` both set to 30. Today the span is 0, each of `x_rot`, `y_rot` and `z_rot` is NaN, and `m_transform.Rotate` receives NaN Euler angles every frame of the flight. Only the reset at `t >= 1` restores the rotation. With the change, an empty span makes every axis spin at exactly `minRotationSpeed`, here 30 degrees per second. That is the only value the tuning allows.

For the spin rates I move the arithmetic into a small helper next to `calcSystemRandom`. It computes the span once and falls back to `minRotationSpeed` when the span is zero, negative, NaN or infinite. The three lines in `Start` then read the same way and cannot drift apart. I could have routed this through `calcSystemRandom(span) + minRotationSpeed` with the new zero guard. But that helper is meant to return 0 for degenerate input, and a spin rate of `0 + min` is correct only by accident. A separate helper states the intent directly.

A reversed range is a related trap: maximum below minimum. The current expression still gives a number. `Next()%negative` is non-negative, so the result lands in `[min, 2*min - max)`, entirely above the configured maximum. I swap the two limits in `Start` when they are reversed, so the documented `[min, max)` holds no matter which field the designer filled first. Configurations with the limits in the right order behave exactly as before.

The same idea applies to `roadSize`. The sideways offset is `calcSystemRandom(2* roadSize) - roadSize`, which is centred on the object only when `roadSize` is non-negative. The remainder keeps the sign of the dividend, not the divisor. So a negative road size gives offsets in `[|r|, 3|r|)`, always off to one side. Taking `Mathf.Abs(defines.objsRoadSize)` keeps positive values unchanged and makes a negative entry mean what the designer almost certainly meant. I leave `howFarToMove` alone. It is negated on purpose, the switch already compensates with its signs, and the remainder keeps the sign of `Next()`, so its sign only affects the magnitude bound, not the direction.

`calcSystemRandom` gets a guard that returns 0 when `max` is zero, NaN or infinite. Zero is the NaN case above. An infinite max would not give NaN, since a finite value modulo infinity is that value. It would instead return the raw `Next()`, an offset of up to about two billion units. Returning 0 for both keeps that axis still, which is the least surprising result. I update its doc comment to state this, because the current comment claims the result always lies in `[0, |max|)`, and that range is empty for a zero max.

For the heading I fold the angle into `[0, 360)` before switching, using `((int)Player.angleOfCar % 360 + 360) % 360`. The first remainder can be negative, and adding 360 before the second remainder brings it back into range. This covers 360, -360, 720 and the rest with no list. It also collapses the pairs 90/-270, 180/-180 and 270/-90 into single cases with identical bodies, so the switch loses its duplicated lines. The cast is probably a no-op, since the existing `case 0 :` labels suggest `angleOfCar` is an integer type. If it turns out to be a float, the cast truncates, and a fractional heading like 90.5 goes to case 90 instead of falling through as it does now. That still has to be checked against `Player`, but either way the expression compiles.

For an angle that is still not a right angle after folding, such as 45 mid-turn if the car ever reports one, I add a `default` case. It sets `endPos` to the object's own x and z at `initialHeight`. The object then hops straight up along the sine arc and settles back, instead of flying toward a stale or zero target. I chose a hop over computing a direction from the angle with trigonometry. The existing cases treat the road as axis-aligned, with separate "forward" and "sideways" axes, and a diagonal heading has no clean road width to scatter across. A hop is honest about that and cannot go wrong. The comment above the switch currently says other angles leave `endPos` unchanged, and that would become false, so I rewrite it to describe the folding and the hop.

None of this changes any caller. `ObjsScript` is added with `AddComponent<ObjsScript>()` on road object prefabs and has no public members. `Start`, `OnTriggerEnter` and `Update` keep their signatures, and the fields keep their names. For tuning values that are already sane, such as a positive road size and max above min, and for the seven angles already listed, every computed value is identical to today. The same random calls happen in the same order, so the existing feel of the hits is untouched.

I deliberately leave out other edge cases in the file, such as a second trigger arriving mid-flight or paused time counting toward `t`. They are separate behaviours with their own trade-offs, and this change is only about degenerate tuning values and headings producing NaN or stale targets.

A test should pin down several things. A road size of 0 at angle 0 gives an `endPos` whose z equals the hit position's z. Equal rotation limits give three spin rates equal to the minimum and none NaN. Reversed limits give spin rates inside the swapped range. Angles 360, -360 and 450 give the same kind of landing point as 0, 0 and 90. An angle like 45 gives an `endPos` directly below the hit point at `initialHeight`. Finally, every position written during a flight is finite in all of these cases.

@@ -36,24 +36,43 @@
 		initialHeight = m_transform.position.y;
 		maxRotationSpeed = defines.objsMaxRotationSpeed;
 		minRotationSpeed = defines.objsMinRotationSpeed;
+		// Limits entered the wrong way round still give a usable [min, max) range.
+		if(maxRotationSpeed < minRotationSpeed){
+			float swap = maxRotationSpeed;
+			maxRotationSpeed = minRotationSpeed;
+			minRotationSpeed = swap;
+		}
 		howFarToMove = -defines.objsHowFarToMove;
-		roadSize = defines.objsRoadSize;
+		// The sideways offset is centred on the object only for a non-negative road size.
+		roadSize = Mathf.Abs(defines.objsRoadSize);
 		animate = false;
 		initialLocalPosition = m_transform.localPosition;
 		random = new System.Random(UnityEngine.Random.Range(0, int.MaxValue));
-		// Each spin rate falls in [min, max), since the remainder of a non-negative Next() by (max
-		// - min) is then shifted up by min.
-		x_rot = random.Next()%(maxRotationSpeed - minRotationSpeed)+ minRotationSpeed;
-		y_rot = random.Next()%(maxRotationSpeed - minRotationSpeed)+ minRotationSpeed;
-		z_rot = random.Next()%(maxRotationSpeed - minRotationSpeed)+ minRotationSpeed;
+		// Each spin rate falls in [min, max); equal limits make every axis spin at exactly min.
+		x_rot = calcSpinSpeed();
+		y_rot = calcSpinSpeed();
+		z_rot = calcSpinSpeed();
+	}
+
+	/// <summary>
+	/// The remainder of a non-negative Next() by (max - min) is shifted up by min, so the result
+	/// lies in [min, max). An empty or non-finite span would make the remainder NaN or huge, so
+	/// the spin rate is then min itself.
+	/// </summary>
+	float calcSpinSpeed () {
+		float span = maxRotationSpeed - minRotationSpeed;
+		if(span <= 0 || float.IsNaN(span) || float.IsInfinity(span)) return minRotationSpeed;
+		return random.Next()%span + minRotationSpeed;
 	}
 
 	/// <summary>
 	/// The remainder of a non-negative int keeps its sign, so the result lies in [0, |max|); for
-	/// example, Next() = 17 with max = 5 gives 2.
+	/// example, Next() = 17 with max = 5 gives 2. A zero or non-finite max gives 0 instead of NaN
+	/// or an unbounded offset, so that axis stays where it is.
 	/// </summary>
 	float calcSystemRandom (float max) {
 
+		if(max == 0 || float.IsNaN(max) || float.IsInfinity(max)) return 0;
 		return random.Next()%max;
 	
 	}
@@ -70,28 +89,25 @@
 			m_pos = m_transform.position;
 
 			// One axis gets a distance along the car's heading and the other a sideways offset in
-			// [-roadSize, roadSize); any other angle leaves endPos unchanged.
-			switch(Player.angleOfCar){
+			// [-roadSize, roadSize). The angle is folded into [0, 360) first, so 360, -360 or 450
+			// land on the same heading as 0 or 90; a heading that is not a right angle makes the
+			// object hop in place rather than fly toward a stale or zero target.
+			int heading = ((int)Player.angleOfCar % 360 + 360) % 360;
+			switch(heading){
 				case 0 :
 				endPos = new Vector3( m_pos.x + calcSystemRandom(howFarToMove) , initialHeight  , m_pos.z + calcSystemRandom(2* roadSize) -roadSize);				
 				break;
 				case 90:
 				endPos = new Vector3( m_pos.x + calcSystemRandom(2* roadSize) - roadSize , initialHeight  , m_pos.z - calcSystemRandom(howFarToMove));   
 				break;
-				case -270:
-				endPos = new Vector3( m_pos.x + calcSystemRandom(2* roadSize) - roadSize , initialHeight  , m_pos.z - calcSystemRandom(howFarToMove));   
-				break;
 				case 180:
-				endPos = new Vector3( m_pos.x - calcSystemRandom(howFarToMove) , initialHeight  , m_pos.z - calcSystemRandom(2* roadSize) + roadSize);   
-				break;
-				case -180:
 				endPos = new Vector3( m_pos.x - calcSystemRandom(howFarToMove) , initialHeight  , m_pos.z - calcSystemRandom(2* roadSize) + roadSize);   
 				break;
 				case 270:
 				endPos = new Vector3( m_pos.x - calcSystemRandom(2* roadSize) + roadSize, initialHeight , m_pos.z+calcSystemRandom(howFarToMove));   
 				break;
-				case -90:
-				endPos = new Vector3( m_pos.x - calcSystemRandom(2* roadSize) + roadSize, initialHeight , m_pos.z+calcSystemRandom(howFarToMove));   
+				default:
+				endPos = new Vector3( m_pos.x , initialHeight , m_pos.z );
 				break;
 			}
 		}
